The count column in the daily defect summary is not a true per-day count. It starts again at 1 every time inspection is started, even when that day's file already has rows for the same camera and tool. It also keeps climbing past midnight, so a new day's file can begin at 41 rather than 1. The same happens when the project changes: the new project's file inherits the old project's counts. The last column should always be the running count of that camera and tool within the file the row is written to, including after a restart.

Today the writer keeps one dictionary, _counts, keyed by camera index and tool ID, such as "2/T1". Start clears it, and WriteQueued raises the entry for each dequeued defect. The new value goes in the last CSV column. The file being written is chosen for each record from the project name and the current date, Summary-{yyyyMMdd}.csv under Images\{project}. So which file a row lands in and what count it carries are decided by two unrelated things: the file by date and project, the count by the lifetime of one Start.

That mismatch breaks the column in three ways. Inspection is probably stopped and started several times a day, since ImageManager calls Start and Stop. After each restart the counts begin at 1 again while the rows keep going into the same file. If the run crosses midnight, the first row of the new file gets the header, as the comment promises, but the count carries on from yesterday. If the current project changes while the worker runs, the rows move to another folder and the counts move with them. In every case the last column stops meaning what its header, CountOfCameraAndTool, says.

I want the counts tied to the file instead of to the run. The writer remembers which file its counts belong to. Whenever the computed path for a record differs from that remembered path, the counts are rebuilt from the content of the new file before the record is counted. A new day, a new project and a fresh Start then all go through one path. A missing file gives empty counts, and an existing file resumes where it stopped.

Another option is to reset _counts only when the date changes. That fixes midnight but not the restart or the project switch. I could also persist the dictionary in a separate side file, but that adds a second file that can disagree with the CSV. The CSV already holds every count the writer ever produced for that day, so it is the natural source.

Rebuilding means reading the file line by line and splitting on commas. Each data row has the camera in field 1, the tool ID in field 3 and the count as the last field. I read the count from the last field, not from field 5, because the tool name sits in field 4 and could contain a comma, which would shift everything after it. The camera and tool ID come before the name, so their positions are safe. The header row's last field is "CountOfCameraAndTool", which does not parse as an integer, so it is skipped without a special case. So is any short line or any line whose last field does not parse as an integer. For each key I keep the largest count seen rather than the last one. Rows are appended in order, so the two agree on a well-formed file, but the maximum never moves a count backwards if a line is odd. The key is built the same way as in WriteQueued, so camera 2 with tool T1 becomes "2/T1". A null tool ID is written as an empty field, which gives "2/" both when written and when read back.

The path is now computed before the key and count, so the order inside the loop changes. The directory is still created first, then the counts are checked, then the header is appended if the file does not exist yet, then the row. The header check is unchanged: a file that did not exist when the counts were loaded still has no header, so the header is written just before the first row, as before.

Start still clears _counts, and it also forgets the remembered file, so the first record after a Start always reloads from disk. This happens before Task.Run, and from then on only the worker touches both fields. The existing remark that the dictionary needs no lock therefore still holds, but its first sentence, that counts restart on each Start, is no longer true and has to say that counts follow the file. The comment at the top of the file and the class summary also describe the count as a plain running count. I reword them so they state that it is per camera and tool within the day's file.

Two examples. Say today's file already holds header plus rows for camera 2 and tool T1 with counts 1 and 2, inspection is started again, and camera 2 reports a T1 defect. The current lines write 1. The new lines read the file, find 2 for "2/T1" and write 3. Now say the worker runs overnight after writing 40 for "2/T1" yesterday, and the first defect after midnight comes from camera 2 with T1. The current lines write a header and then 41 into the new file. The new lines see a different path, find no file, start from empty counts and write the header and then 1.

The cost is one full read of a day's file on each Start, each day change and each project switch, not on every record, because the path comparison is a cheap string check. A day's file of defect rows should stay small enough for that. If reading fails, the exception comes out of the worker just as a failing append would today, so error behaviour does not change.

A test should cover four cases: writing to an empty folder gives counts 1, 2, 3; a Stop and Start against the same file continues at the next number; a file whose tool name contains a comma is still counted correctly; and a change of the date part of the path restarts at 1 with a fresh header. Producers such as InspectContext still only enqueue DefectQuantityInfo, so nothing changes for them.

@@ -1,9 +1,10 @@
 /*
  * Background writer for defect records. Producers enqueue DefectQuantityInfo items, and a task
- * started by Start drains the queue every 50 ms. Each record raises a running count for its camera
- * and tool ID, then appends one CSV line carrying that count to the day's file; the folder and
- * header line are created as needed. Stop cancels the task and waits for it, and a final drain
- * writes whatever was queued before.
+ * started by Start drains the queue every 50 ms. Each record raises the count for its camera and
+ * tool ID within the day's file, then appends one CSV line carrying that count to it; the folder
+ * and header line are created as needed. When the target file changes (new day, other project or
+ * a fresh Start) the counts are rebuilt from the rows that file already holds. Stop cancels the
+ * task and waits for it, and a final drain writes whatever was queued before.
  */
 using SysaLix.EVSLib.Settings;
 using System;
@@ -16,8 +17,8 @@
 namespace SeatBeltAppearanceInspectionSystem.Tool
 {
     /// <summary>
-    /// Counts the defects per camera and tool while inspection runs and appends each one to the
-    /// daily summary file Images\{project}\Summary-{yyyyMMdd}.csv beside the saved NG images.
+    /// Counts the defects per camera and tool within each daily summary file
+    /// Images\{project}\Summary-{yyyyMMdd}.csv beside the saved NG images, and appends each one to it.
     /// </summary>
     public class OutputSummary
     {
@@ -26,6 +27,8 @@
         public ConcurrentQueue<DefectQuantityInfo> DefectQuantity { get; } = new ConcurrentQueue<DefectQuantityInfo>();
 
         private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        // The summary file the counts in _counts belong to; null until the first record.
+        private string _countsFile;
         private CancellationTokenSource _stop;
         private Task _task;
 
@@ -34,9 +37,10 @@
         public void Start()
         {
             if (_task != null) return;
-            // Counts restart on each Start; afterwards only the worker task touches the
-            // dictionary, so it needs no lock.
+            // Counts follow the summary file, so each Start reloads them from it with the first
+            // record; afterwards only the worker task touches the dictionary, so it needs no lock.
             _counts.Clear();
+            _countsFile = null;
             _stop = new CancellationTokenSource();
             var token = _stop.Token;
             _task = Task.Run(() =>
@@ -62,18 +66,41 @@
         {
             while (DefectQuantity.TryDequeue(out var defect))
             {
-                var key = $"{defect.CameraIndex}/{defect.AlgorithmToolsID}";
-                _counts.TryGetValue(key, out var count);
-                // For example, the third defect from camera 2 with tool ID T1, under key "2/T1",
-                // writes 3 in the last column.
-                _counts[key] = ++count;
                 var dir = Path.Combine(AppSetting.Instance.BaseDir4Image2Save, "Images", ProjectManager.CurrentProject.Name);
                 Directory.CreateDirectory(dir);
                 var file = Path.Combine(dir, $"Summary-{DateTime.Now:yyyyMMdd}.csv");
+                // A different file means a new day, another project or a fresh Start: take the
+                // counts up from what that file already holds.
+                if (file != _countsFile) LoadCounts(file);
+                var key = $"{defect.CameraIndex}/{defect.AlgorithmToolsID}";
+                _counts.TryGetValue(key, out var count);
+                // For example, the third defect of the day from camera 2 with tool ID T1, under
+                // key "2/T1", writes 3 in the last column.
+                _counts[key] = ++count;
                 // The date is part of the file name, so each new day's file starts with the header
                 // line.
                 if (!File.Exists(file)) File.AppendAllText(file, "Time,Camera,ImageIndex,ToolId,ToolName,CountOfCameraAndTool" + Environment.NewLine);
                 File.AppendAllText(file, $"{DateTime.Now:HH:mm:ss.fff},{defect.CameraIndex},{defect.NgImageIndex},{defect.AlgorithmToolsID},{defect.AlgorithmToolsName},{count}{Environment.NewLine}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the counts with the highest count per camera and tool found in the given
+        /// summary file, or with none if the file does not exist yet.
+        /// </summary>
+        private void LoadCounts(string file)
+        {
+            _counts.Clear();
+            _countsFile = file;
+            if (!File.Exists(file)) return;
+            foreach (var line in File.ReadLines(file))
+            {
+                var fields = line.Split(',');
+                // The count is the last field, read from the end because the tool name before it
+                // may hold a comma; the header row does not parse and is skipped.
+                if (fields.Length < 6 || !int.TryParse(fields[fields.Length - 1], out var count)) continue;
+                var key = $"{fields[1]}/{fields[3]}";
+                if (!_counts.TryGetValue(key, out var known) || count > known) _counts[key] = count;
             }
         }
 
